A QR code whose text is too long is refused with a message that says the limit is 128 bytes, but the check counts characters, so the message misleads anyone who tries to shorten the text. Null text fails with a bare null reference error. Both checks vanish when Content is assigned after construction, and a very long value can then be sent with a wrong length header. We want bad content refused wherever it is set, with an argument error that states the real limit and, for long text, the actual length. Keep the limit at 128 characters.

The constructor of EscPosQrCode is the only place where the text is checked today. It compares content.Length with 128 and throws an ArgumentOutOfRangeException saying 数据超长, 最长128字节, which means at most 128 bytes. string.Length counts UTF-16 units, not bytes, so the message describes a rule the code does not apply. The comment above the check already admits this, but the person who meets the exception does not get to read that comment.

I have to decide which side of the mismatch to correct. Making the check count UTF-8 bytes would fit the existing wording, but it would refuse text that works now. One hundred Chinese characters at three bytes each encode to 300 bytes; they pass the check, and GetBytes gives a length of 303, sent as pL 47 and pH 1, which is a correct header. Turning such a receipt away just to make a message true would be a regression, so the limit stays at 128 characters and the wording changes to match it.

The message should also say how long the offending text was. With 129 letters, the present text gives only the wrong unit. The new one reads 数据超长, 最长128个字符, 实际129个字符, so the caller sees both the limit and the excess. I put only the length in the message and not the text itself, because the content of a QR code can be long and may be something that does not belong in a log. The exception type and the parameter name content stay the same for the constructor, so a handler that catches by type keeps working; only code that compares the message text would notice.

Null is the second weak point. new EscPosQrCode(null) reaches content.Length and fails with a NullReferenceException, which does not say which argument was wrong. An ArgumentNullException naming content is the ordinary answer. A caller that catches NullReferenceException on purpose would see a difference, but that is probably nobody. Empty text is a separate question: it passes today and yields a header with length 3 and no data, and I leave that alone, since refusing it would be a new rule and not a clearer report of an old one.

The larger gap is the Content property. It is an auto-property with a public setter, so the limit holds only until somebody assigns to it. A null assigned there surfaces later, inside Encoding.UTF8.GetBytes, far from the mistake. An overlong value is worse, because nothing fails. With 70000 ASCII letters the length is 70003, the division by 256 gives 273, and the cast to byte keeps 17; with pL at 115 the header announces 4467 bytes while 70000 data bytes follow. The printer would probably take the remainder as further input.

I could guard against that in GetBytes by testing the length before the header is built. That would catch the overflow, but late, and it would leave two different limits for the same text. Checking in the setter reports the error at the assignment that caused it and gives the constructor and the property one rule. Both therefore go through one private check that takes the parameter name, so the exception says content from the constructor and value from the setter. The visible consequence is that assigning more than 128 characters, or null, now throws at once, and a refused assignment leaves the previous text in place.

With that in place the header arithmetic needs no guard of its own. One UTF-16 unit takes at most three UTF-8 bytes, so 128 of them give at most 384 bytes and a length of 387, sent as pL 131 and pH 1. I note this bound beside the calculation, because it is what makes the two-byte length safe, and anyone raising the limit should see it. The bytes produced for accepted text do not change.

Tests should pin the boundary on both routes: 128 characters accepted and 129 refused, by constructor and by setter, with the parameter name and both numbers checked. A case with 128 three-byte characters should confirm the header bytes 131 and 1, which also guards against someone later switching the limit to bytes. Null should give ArgumentNullException on both routes, and after a refused assignment Content should still return the earlier text.

@@ -42,9 +42,26 @@
     public class EscPosQrCode : EscPosCommand
     {
         /// <summary>
+        /// The most characters Content may hold, counted as string.Length counts them.
+        /// </summary>
+        private const int MaxContentLength = 128;
+
+        private string content;
+
+        /// <summary>
         /// 标签内容
         /// </summary>
-        public string Content { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is longer than 128 characters.</exception>
+        public string Content
+        {
+            get { return this.content; }
+            set
+            {
+                CheckContent(value, "value");
+                this.content = value;
+            }
+        }
 
         /// <summary>
         /// Builds only the GS ( k store-data block, function 80. The size, error-level and print
@@ -56,18 +73,37 @@
             var data = System.Text.Encoding.UTF8.GetBytes(this.Content);
             // The length counts the data plus the three bytes cn, fn and m. For example, 20 UTF-8
             // bytes give 23, sent as pL 23 and pH 0.
+            // Content is held to 128 characters of at most 3 UTF-8 bytes each, so the length never
+            // passes 387 and always fits in pL and pH.
             var length = data.Length + 3;
             cmd.AddRange(new byte[] { 0x1D, 0x28, 0x6B, (byte)(length % 256), (byte)(length / 256), 0x31, 0x50, 0x30 });
             cmd.AddRange(data);
             return cmd.ToArray();
         }
 
+        /// <exception cref="ArgumentNullException">The content is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The content is longer than 128 characters.</exception>
         public EscPosQrCode(string content)
         {
+            CheckContent(content, "content");
+            this.content = content;
+        }
+
+        /// <summary>
+        /// Throws when the text is null or too long to be used as Content.
+        /// </summary>
+        private static void CheckContent(string text, string paramName)
+        {
+            if (text == null) throw new ArgumentNullException(paramName, "二维码内容不能为 null");
+
             // The limit counts characters, not bytes, so multibyte UTF-8 text can go over 128
-            // bytes. A null content throws.
-            if (content.Length > 128) throw new ArgumentOutOfRangeException("content", "数据超长, 最长128字节");
-            this.Content = content;
+            // bytes.
+            if (text.Length > MaxContentLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format("数据超长, 最长{0}个字符, 实际{1}个字符", MaxContentLength, text.Length));
+            }
         }
     }
 }
